The battle transition plays at a speed that depends on the frame rate. Both the background and the mark move by a fixed amount every frame, so at 30 frames per second the effect takes twice as long as at 60, and on a fast display it is over almost at once. The fades should last the same real time on any device running at 30 frames per second or better, matching today's pace at 60. Slower frames may stretch the effect, but one long frame, such as after the Map load, must not swallow a fade. Time scale should still not affect it.

The four fade states share one helper, UpdateSinValue, which adds spd to a counter and reports when the limit is reached. Each state hands it a constant: 10 or -10 for BgSin, 20 or -20 for MarkSin, with 90 and 0 as the limits. The helper is called once per Update while a fade state is active, so the constants are amounts per frame. Nothing in that arithmetic knows how long a frame lasted, and that is the whole cause of the problem.

The numbers make it plain. The background goes 10, 20, 30 and so on and reaches 90 on its 9th frame. At 60 frames per second that is 0.15 seconds, at 30 it is 0.3 seconds, and at 120 it is 0.075 seconds. The mark goes 20, 40, 60, 80 and is then clamped to 90 on its 5th frame, about 0.083 seconds at 60 and about 0.167 seconds at 30. The fade-outs use the same amounts with the sign turned, so they stretch and shrink in the same way.

This matters beyond looks. The code that starts the transition creates this object from a prefab and loops until GetState returns IDLE, so the length of the fades is also a wait for the player. That caller needs nothing new from me: the states, their order and the final IDLE stay as they are, and only the moment at which IDLE arrives changes on devices that do not run at 60.

I have to pick a reference pace, because the present constants only mean a duration once a frame rate is assumed. I take 60 frames per second, so 10 per frame becomes 600 degrees per second and 20 per frame becomes 1200. A device that already runs at 60 keeps what it has, and the others are brought to it. If the effect was tuned by eye on something slower, the two speeds are now named constants in one place and easy to lower.

Pinning the application's frame rate would be the smallest alternative, but it would alter the whole game for the sake of one effect, and it cannot help a device that fails to reach the target. Counting whole sixtieths of a second and applying the old integer amounts that many times is closer to the present code. Its weakness is that small timing jitter gives a frame with no movement followed by a frame with a double one, which would show as a stutter in such a short effect.

So the helper takes a speed in degrees per second and multiplies it by the time that has passed. The counters have to become float for this. At 240 frames per second the background moves 2.5 degrees in a frame, and an integer counter would drop the half every time and run slow, which is the same kind of frame-rate dependence in a new form. The limits become float as well, so the helper works in one type throughout.

Util.sin receives an int today, and I want to keep giving it one, because I would otherwise have to check what it accepts. Update therefore rounds both counters to whole degrees just before using them, while the fields keep the exact values. I round instead of truncating, since a counter that sits at 9.9999 after a frame should be drawn as 10, not 9. At the limits rounding changes nothing, because the helper clamps to exactly 90 or 0.

For the clock I read Time.realtimeSinceStartup and keep the previous reading. Time.deltaTime would be shorter, but it follows the time scale: if the game is paused or slowed with timeScale when a battle begins, the fades would stall and the waiting caller would never see IDLE. The present per-frame counting ignores the time scale, and I do not want to lose that. The real-time clock keeps it and is available in any Unity version the project is likely to be on.

Long frames are the trap in any time-based version. The Map scene is loaded between the fade-in and the fade-out, and the frame after the load probably reports a large gap. With half a second elapsed, the mark would be asked to move 600 degrees and would vanish in a single frame, where today it only drops from 90 to 70. The fade-out would be technically on time and practically invisible.

I cap the time a single frame may contribute at one thirtieth of a second. The largest move is then 20 degrees for the background and 40 for the mark, so after a slow load the mark goes from 90 to 50 and the fade can still be seen. The price is that below 30 frames per second the effect stretches again, which seems right to me: a fade needs several frames to read as a fade. A looser cap of one fifteenth would let the mark cover 80 of its 90 degrees in one frame, which defeats the purpose.

The order inside Update matters. The elapsed time has to be measured before State.Update runs, since the fade states consume it there, and it has to be measured in every state, not only in the fading ones, so that the gap is always the one since the previous Update. Awake takes the first reading, so the first Update measures from the object's creation and not from the start of the application. Even if the object is switched off for a while and comes back, the cap bounds the jump.

Working the background through at 30 frames per second, the new code gives about 20, 40, 60, 80 and then a clamp to 90 on the 5th frame, roughly 0.167 seconds against 0.3 now. At 120 it moves about 5 degrees a frame and needs about 18 frames, 0.15 seconds against 0.075. The mark at 30 goes 40, 80, 90 and is done in about 0.1 seconds. What remains of the difference is the rounding up to a whole frame, since the next state begins on a following Update; I do not carry leftover time across states, as that would complicate every handler for less than a frame each.

At 60 the match is close but not bit-exact. Real frame gaps wobble around one sixtieth, so the background can land slightly short of 90 on its 9th frame and finish on the 10th. The helper's contract holds all the same: the sign of spd still chooses the direction, the value is still clamped, and it still returns true on the call that reaches the limit. A frame with no measurable time moves nothing and returns false until the limit is met, so a state cannot be skipped by it.

A test should drive the fades with chosen frame lengths and check that the background reaches 90 after about 0.15 seconds at 30, 60 and 120 frames per second, with at most a frame or so of slack. It should check that a single half-second frame lowers the mark from 90 to no less than 50, allowing for float rounding, and that the run still ends in IDLE with both counters at exactly 0. A run with the time scale at zero should finish as well. Several comments state step sizes and frame counts that stop being true, so I bring them in line with the speeds.

@@ -1,8 +1,9 @@
 /*
  * Plays a transition effect driven by a StateMachine: background pieces rotate in, a mark fades
  * in, the Map scene is loaded, and then both fade back out before the object goes idle. The fade
- * states change two integer counters step by step until they reach a limit, and each Update turns
- * the counters into rotation, scale and alpha through Util.sin.
+ * states move two angle counters at a fixed speed in real time until they reach a limit, and each
+ * Update rounds the counters to whole degrees and turns them into rotation, scale and alpha
+ * through Util.sin.
  */
 using UnityEngine;
 
@@ -50,13 +51,38 @@
     }
 
     /// <summary>
-    /// The sign of spd decides the direction: a negative step counts down to max and a positive one
-    /// counts up, and the value is clamped to the limit. It returns true only on the call that
-    /// reaches the limit.
-    /// </summary>
-    private bool UpdateSinValue(ref int val, int spd, int max)
-    {
-        val += spd;
+    /// Fade speeds in degrees per second. At 60 frames per second they come to 10 degrees a frame
+    /// for the background and 20 degrees a frame for the mark.
+    /// </summary>
+    private const float BG_SPEED = 600.0f;
+    private const float MARK_SPEED = 1200.0f;
+
+    /// <summary>
+    /// The longest time in seconds that a single frame may move a fade by. Without it, the long
+    /// frame around the scene load would finish a whole fade at once. Below 30 frames per second
+    /// the fades therefore take longer.
+    /// </summary>
+    private const float MAX_FADE_DELTA = 1.0f / 30.0f;
+
+    /// <summary>
+    /// Measures the real time since the previous call and stores it, capped, in FadeDelta. The
+    /// real-time clock is used so that Time.timeScale cannot stall the transition.
+    /// </summary>
+    private void UpdateFadeDelta()
+    {
+        float now = Time.realtimeSinceStartup;
+        FadeDelta = Mathf.Min(now - LastTime, MAX_FADE_DELTA);
+        LastTime = now;
+    }
+
+    /// <summary>
+    /// Moves val by spd degrees per second over the time in FadeDelta. The sign of spd decides the
+    /// direction: a negative speed counts down to max and a positive one counts up, and the value
+    /// is clamped to the limit. It returns true only on the call that reaches the limit.
+    /// </summary>
+    private bool UpdateSinValue(ref float val, float spd, float max)
+    {
+        val += spd * FadeDelta;
         if (spd < 0)
         {
             if (val <= max)
@@ -79,10 +105,10 @@
 
     private void FadeInBG()
     {
-        int val = 10;
-        int max = 90;
-	    // Steps of 10 reach 90 on the 9th frame, which then starts the mark fade-in.
-	    if ( UpdateSinValue( ref BgSin, val, max) )
+        float max = 90.0f;
+	    // BG_SPEED covers the 90 degrees in 0.15 seconds, about 9 frames at 60 frames per second,
+	    // and the frame that gets there starts the mark fade-in.
+	    if ( UpdateSinValue( ref BgSin, BG_SPEED, max) )
 	    {
 		    State.SetState( StateEnum.FADEIN_MARK );
 	    }
@@ -91,11 +117,10 @@
 
     private void FadeInMark()
     {
-        int val = 20;
-        int max = 90;
-	    // Steps of 20 go 20, 40, 60, 80, then 100, which is clamped to 90, so the load starts on
-	    // the 5th frame.
-	    if ( UpdateSinValue( ref MarkSin, val, max) )
+        float max = 90.0f;
+	    // MARK_SPEED covers the 90 degrees in 0.075 seconds, which is 5 frames at 60 frames per
+	    // second with the last one clamped to 90, and then the load starts.
+	    if ( UpdateSinValue( ref MarkSin, MARK_SPEED, max) )
 	    {
 		    State.SetState( StateEnum.TRANSIT );
 	    }
@@ -127,9 +152,9 @@
 
     private void FadeOutBG()
     {
-        int val = -10;
-        int min = 0;
-	    if ( UpdateSinValue( ref BgSin, val, min) )
+        // Runs at the speed of the fade-in, so it takes the same time.
+        float min = 0.0f;
+	    if ( UpdateSinValue( ref BgSin, -BG_SPEED, min) )
 	    {
 		    State.SetState( StateEnum.IDLE );
 	    }
@@ -138,11 +163,10 @@
 
     private void FadeOutMark()
     {
-        // The fade-out reverses the fade-in order: the mark falls to 0 in steps of 20, then
-        // FADEOUT_BG lowers the background in steps of 10 before IDLE.
-        int val = -20;
-        int min = 0;
-	    if ( UpdateSinValue( ref MarkSin, val, min) )
+        // The fade-out reverses the fade-in order: the mark falls to 0 at MARK_SPEED, then
+        // FADEOUT_BG lowers the background at BG_SPEED before IDLE.
+        float min = 0.0f;
+	    if ( UpdateSinValue( ref MarkSin, -MARK_SPEED, min) )
 	    {
 		    State.SetState( StateEnum.FADEOUT_BG );
 	    }
@@ -176,11 +200,19 @@
         bg01 = GameObject.Find("Bg01");
         mark = GameObject.Find("Mark");
 
+        // The first Update measures its time from here.
+        LastTime = Time.realtimeSinceStartup;
+
         StateMake();
     }
 
-    private int BgSin;
-    private int MarkSin;
+    // Fade angles in degrees, from 0 to 90. They are float so that short frames lose no movement.
+    private float BgSin;
+    private float MarkSin;
+
+    // Time of the last measurement, and the seconds the fades move by in this frame.
+    private float LastTime;
+    private float FadeDelta;
 
     private GameObject bg00;
     private GameObject bg01;
@@ -189,21 +221,29 @@
     // Update is called once per frame
     void Update()
     {
+        // The time is measured in every state and before the state step, because the fade states
+        // move their counters by it.
+        UpdateFadeDelta();
+
         // The state step runs before the visuals, so this frame's counter values are shown at
         // once.
         State.Update();
 
-        // Both background pieces get the same z rotation: 270 plus 90 times Util.sin of BgSin.
-        float scl = 90.0f * SingletonMonoBehaviour<Util>.Instance.sin(BgSin);
+        // Util.sin is given whole degrees; the counters themselves keep their fractions.
+        int bg_deg = Mathf.RoundToInt(BgSin);
+        int mark_deg = Mathf.RoundToInt(MarkSin);
+
+        // Both background pieces get the same z rotation: 270 plus 90 times Util.sin of bg_deg.
+        float scl = 90.0f * SingletonMonoBehaviour<Util>.Instance.sin(bg_deg);
         bg00.transform.localEulerAngles = new Vector3(bg00.transform.localRotation.x, bg00.transform.localRotation.y, 270.0f + scl);
         bg01.transform.localEulerAngles = new Vector3(bg01.transform.localRotation.x, bg01.transform.localRotation.y, 270.0f + scl);
 
-        // The mark's scale is 1 + 0.2 × (1 − s) and its alpha is s, where s is Util.sin(MarkSin),
+        // The mark's scale is 1 + 0.2 × (1 − s) and its alpha is s, where s is Util.sin(mark_deg),
         // so the scale settles at 1.0 when s reaches 1.
-        float ms = (1.0f - SingletonMonoBehaviour<Util>.Instance.sin(MarkSin)) * 0.2f;
+        float ms = (1.0f - SingletonMonoBehaviour<Util>.Instance.sin(mark_deg)) * 0.2f;
         mark.transform.localScale = new Vector3(1.0f + ms, 1.0f + ms, 1.0f);
 
-        float val = SingletonMonoBehaviour<Util>.Instance.sin(MarkSin);
+        float val = SingletonMonoBehaviour<Util>.Instance.sin(mark_deg);
         mark.GetComponent<UI2DSprite>().alpha = val;
 
 	    return;
